A test that starts the example and feeds it a script can hang the whole test run. If the example gets stuck, the helper waits for its output to end, and the two-minute limit written there never takes effect. The stand-in server has the same gap: a test waits without end for its first line.

Make the two-minute limit real in both places. A program that overruns should be stopped and the test should fail with a timeout error; for the example, the error should include whatever it had printed. A test should also be able to set its own limit for a run of the example, shorter or longer. Existing calls must keep compiling.

Run already looks as if it has a time limit, because it calls p.WaitForExit(120000). The trouble is the order. Before that line it calls p.StandardOutput.ReadToEnd(), which returns only when the child closes its standard output, and for a stuck program that is never. The 120000 therefore starts counting only once the output has ended, when there is normally nothing left to wait for. Its boolean result is also dropped, so even an expired wait would be returned as an ordinary result.

The cure is to read both streams in the background and let the wait for the process be the one thing that blocks. Standard error is already read with ReadToEndAsync, so doing the same for standard output follows what is there. I start both reads before writing the script, so the child can't fill its output pipe while the helper is still busy writing. Event-based reading with a string builder would also work, but it needs more state and its own handling of the last lines, for no gain here.

Take the script "wait 6\nscreen" with no limit given. The child receives "wait 6\nscreen\nquit\n" in both versions, and if it ends in time the caller gets standard output followed by standard error, as today. Now suppose the example freezes after printing one line, and the test passes a limit of 3000. A frozen child holds the present ReadToEnd forever. With the new lines, WaitForExit(3000) returns false, the child is killed, and a TimeoutException says that Example.exe did not end within 3000 ms, followed by that one line.

Including the output matters, because it is probably the only clue to where the script stopped. Killing the child closes its ends of the pipes, so the pending reads finish with everything it wrote. If some other process had inherited those pipes they could stay open, and an unbounded Result would bring the hang back in the very code meant to end it. So I give each stream five seconds in the failure path and treat one that is still open as empty. The normal path keeps waiting for the full text, since cutting that short would lose output that tests assert on.

The limit goes in as a last optional parameter. Tests pass webBase and extraArg by name, and some pass the data directory, base address and extra argument by position, so anything other than the end of the list would risk breaking them. The default stays at the 120000 already written there. One difference is deliberate: a run that takes longer than two minutes and then ends by itself passes today, and will now fail unless its test asks for more. I don't expect any test to need that, but it has to be checked against the slowest race scripts. Timeout.Infinite still means no limit, because WaitForExit accepts it.

The server constructor has the same weakness in a smaller form: process.StandardOutput.ReadLine() waits as long as the server stays alive and silent. I wait on ReadLineAsync with the same default limit, and on expiry call Dispose before throwing, since a constructor that throws leaves the caller's using block nothing to dispose. A server that exits without printing still yields null and passes on as it does now; that is a separate question from waiting too long.

I leave the server constructor without a parameter. Tests create it with no arguments, none of them has a reason to tune its start, and a test framework that builds such an object by reflection may insist on a constructor that takes nothing.

A test should pin down that a script with a long wait and a short limit throws TimeoutException promptly, that the message contains output printed before the wait, and that a short script under the default returns the same text as before. One gap remains: writing the script happens before the limit starts, so a child that never reads its input could block a script larger than the pipe buffer. The scripts are short commands, so I accept that.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 // Runs the example (the start) as the README does: mono Example.exe DATA_DIR, a command script on stdin.
 public static class ExampleRun
@@ -16,7 +17,16 @@
         return dir;
     }
 
-    public static string Run(string script, string dataDir = null, string webBase = null, string extraArg = null)
+    // How long a started program may take (the example to end, the server to start), unless the test says otherwise.
+    public const int DefaultTimeoutMs = 120000;
+
+    // How long to wait for the rest of the output of a program that was stopped.
+    const int PipeTimeoutMs = 5000;
+
+    // What the example printed, standard output first. One that is not done after timeoutMs is stopped, and the
+    // TimeoutException tells what it had printed until then.
+    public static string Run(string script, string dataDir = null, string webBase = null, string extraArg = null,
+        int timeoutMs = DefaultTimeoutMs)
     {
         var psi = new ProcessStartInfo("mono", "Example.exe \"" + (dataDir ?? NewDataDir()) + "\" " + (extraArg ?? ""))
         {
@@ -29,13 +39,25 @@
         psi.EnvironmentVariables["GAME_WEB_BASE"] = webBase ?? "http://127.0.0.1:9";
         using (var p = Process.Start(psi))
         {
+            // Both are read in the background, so that only the wait for the process blocks, and that has a limit.
+            var output = p.StandardOutput.ReadToEndAsync();
             var err = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(script.Replace("\r", "") + "\nquit\n");
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit(120000);
-            return output + err.Result;
+            if (!p.WaitForExit(timeoutMs))
+            {
+                if (!p.HasExited) p.Kill();
+                throw new TimeoutException("Example.exe did not end within " + timeoutMs + " ms. It printed:\n"
+                    + PrintedUntilStopped(output) + PrintedUntilStopped(err));
+            }
+            return output.Result + err.Result;
         }
+    }
+
+    // The text of a stopped program's stream; empty if another process still holds the pipe open.
+    static string PrintedUntilStopped(Task<string> read)
+    {
+        return read.Wait(PipeTimeoutMs) ? read.Result : "";
     }
 
     // The screens that the `screen` commands printed, in order (the text after the last one comes last).
@@ -63,7 +85,12 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             });
-            process.StandardOutput.ReadLine();
+            // Its first line is the sign that it has started.
+            if (!process.StandardOutput.ReadLineAsync().Wait(DefaultTimeoutMs))
+            {
+                Dispose();
+                throw new TimeoutException("GameServer.exe printed no line within " + DefaultTimeoutMs + " ms.");
+            }
         }
 
         public void Dispose()
